On UWP desktop, rows in the contact selection list sit too far in from the edges, because the extra desktop inset is added twice: the row ends up with 16 units of padding on the left and 32 on the right instead of 8 and 16. The row's spacing rules are also spread over several spots that overwrite or add to each other, which is how this slipped in.

Please apply the desktop inset once and rework the spacing so each platform's margins and padding are decided in one place. Rows on all other platforms must look exactly as they do now.

The visible fault is on UWP desktop. The UWP case of the platform switch checks for the desktop idiom, reads the row's current padding and writes it back with 8 more on the left and 16 more on the right. After the avatar and the label stack have been added, a second block tests for UWP and desktop again and does the same arithmetic. Both blocks carry the same comment about UWP needing a bit more left padding, so I read the second as a leftover copy, not a deliberate second step.

The arithmetic is what makes the copy harmful. If each block assigned a fixed thickness, running twice would be harmless. Because each adds to whatever padding is already there, the second run builds on the first. The row starts at a padding of 0, becomes 8 left and 16 right in the switch, and becomes 16 left and 32 right just before it is returned.

With a cell vertical padding of 8, a UWP desktop row has a margin of 8 at the sides and 4 above and below. Under the present lines the content therefore begins 24 units in from the left and stops 40 units short of the right. In a list 320 units wide, that leaves 256 units for the avatar and the text. With the inset applied once, the content begins 16 units in and stops 24 short of the right, which leaves 280. Those 24 extra units go to the row's content, which helps longer names and bios.

Deleting one of the two blocks would cure the symptom, but the duplication comes from how spacing is handled here in general. The margin is a second example. The initializer picks a margin by platform, and then the Android, iOS and UWP cases each assign one again. On Android the two even disagree: the initializer gives 16 at the sides and half the vertical padding, and the switch replaces that with 16 and the full vertical padding. Anyone who adjusts the initializer for Android would see no effect at all.

So I want each spacing value computed once and assigned once. Margin and padding go straight into the initializer of the root stack from small helpers, and nothing touches them afterwards. The avatar's margin is the third value of the same kind, a platform choice made inline near the top of the method, so it belongs beside the other two. The local variable for it can stay, because the call that builds the avatar already takes it.

The margin rule turns out simpler than the current code suggests. iOS and UWP both assign 8 at the sides and half the vertical padding, and the initializer gives exactly that to every platform other than Android. There are really only two outcomes: Android with 16 and the full padding, and everything else with 8 and half. One condition with two returns covers it, and platforms that the switch does not list fall into the second return with the value they have today.

For padding the rule is just as short: UWP on a desktop gets 8 on the left and 16 on the right, and every other combination gets zero. I write the inset as an absolute thickness instead of adding to a current value. There is no earlier padding to preserve, since the initializer sets it to 0, and an absolute value cannot accumulate if someone later calls the helper from a second place.

I considered keeping everything in the switch and removing the platform choices from the initializer instead. That would need a default case to cover unlisted platforms, and it would repeat the 8 and half-padding margin in the iOS, UWP and default cases. It would also keep spacing tangled with text styling. With spacing gone, the switch deals only with font sizes, font attributes, colours and label styles, which is a subject of its own, and its comment can say so.

A small settings object holding all three values for a platform would be another route. For three thicknesses used in a single method that seems heavier than the problem, and the three rules do not split the platforms in the same way: margin and avatar margin only ask whether this is Android, while padding asks about UWP and the idiom. Separate static helpers keep each condition next to the numbers it controls. They need nothing from the instance, so static is the honest signature.

Checking the other platforms by value: on Android with a vertical padding of 8, the row currently starts with a margin of 16 and 4 and ends with 16 and 8. Under the new lines it gets 16 and 8 from the start. On iOS the margin is 8 and 4 before and after. The avatar keeps 16 units of space on its right on Android and 8 elsewhere. UWP outside the desktop idiom currently skips both padding blocks and stays at 0, and the helper's last return gives it 0 as well.

The order of work does not introduce a subtle difference. The helpers run while the stack is being constructed, and the platform and idiom should not change between that moment and the return at the end of the method. The vertical padding has already been read from the resources by then, so it can simply be passed in. The cell is built with a single constructor call that passes the page's view model, and since the constructor is untouched, that call keeps working as it is.

Some comments have to move with the code. The remark above the root stack says its margin is replaced in the switch, which stops being true, and the one above the switch explains the margin difference between Android and the rest, which now belongs on the margin helper. The header comment also says this cell follows the same platform rules as ContactListViewCell. I drop that half of the sentence, because the other cell may well carry its own version of the desktop inset and I would not want the comment to promise a match. Whether it adds the inset twice too still has to be checked separately.

A test should pin the root view's padding and margin per platform, since those are the values at stake. The case that matters most is UWP with the desktop idiom, where padding must be 8, 0, 16, 0; the present code gives 16, 0, 32, 0 there. Alongside it, UWP with a phone or tablet idiom should give zero padding, and Android with a vertical padding of 8 should give a margin of 16 at the sides and 8 above and below. A platform outside the three named ones should give 8 and 4. Such tests need a stubbed device platform and idiom as well as application resources holding the keys the cell reads.

The only difference a user should notice is on UWP desktop, where rows become a little wider inside and the avatar moves 8 units to the left. It is worth looking at that screen once next to the other contact lists, because if some of them still use the larger inset, the avatars will no longer line up when moving between screens. I would accept that here, as the smaller inset is what each block on its own asks for.

@@ -1,8 +1,9 @@
 /*
  * Builds a contact row for a selection list, with an avatar and a stack holding the name above the
- * bio, and no button. It reads the same resource keys and follows the same platform rules as
- * ContactListViewCell. The whole tree is built once in the constructor, and every label is bound
- * against the cell's BindingContext.
+ * bio, and no button. It reads the same resource keys as ContactListViewCell. The platform rules
+ * for margins and padding sit in the helpers at the end of the class, so that each one is applied
+ * exactly once. The whole tree is built once in the constructor, and every label is bound against
+ * the cell's BindingContext.
  */
 using Interfaces.PushNotification;
 using Elronia.Resx;
@@ -27,21 +28,18 @@
             // and hold a double, or building the cell throws.
             double avatarSize = (double)Application.Current.Resources["SmallAvatarSize"];
             double cellVerticalPadding = (double)Application.Current.Resources["CellVerticalPadding"];
-            // Passed as the avatar image's margin: 16 units of right-side space on Android and 8
-            // elsewhere.
-            Thickness avatarImageMargin = Device.RuntimePlatform == Device.Android ? new Thickness(0, 0, 16, 0) : new Thickness(0, 0, 8, 0);
+            Thickness avatarImageMargin = GetAvatarImageMargin();
 
             Color textColor = Color.Default;
 
-            // This margin is replaced in the switch on Android, iOS and UWP and stays in effect
-            // only on other platforms.
+            // Margin and padding are final here; nothing below changes them.
             StackLayout rootStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = Device.RuntimePlatform == Device.Android ? new Thickness(16, cellVerticalPadding / 2) : new Thickness(8, cellVerticalPadding / 2),
-                Padding = 0,
+                Margin = GetRowMargin(cellVerticalPadding),
+                Padding = GetRowPadding(),
                 Spacing = 0
             };
 
@@ -83,35 +81,23 @@
             };
             bioLabel.SetBinding(Label.TextProperty, "Bio");
 
-            // Android uses the full padding above and below, so with 8 it gets 8 where iOS and UWP
-            // get 4. Unlisted platforms keep the default fonts and the initializer's margin.
+            // Only the look of the text is decided here. Unlisted platforms keep the default fonts.
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
                     displayNameLabel.FontSize = (double)Application.Current.Resources["ListItemTextSize"];
                     bioLabel.FontSize = (double)Application.Current.Resources["ListItemTextDetailSize"];
                     bioLabel.TextColor = (Color)Application.Current.Resources["LatestMessageTextColor"];
-                    rootStackLayout.Margin = new Thickness(16, cellVerticalPadding);
                     break;
                 case Device.iOS:
                     displayNameLabel.FontSize = (double)Application.Current.Resources["ListItemTextSize"];
                     displayNameLabel.FontAttributes = FontAttributes.Bold;
                     bioLabel.FontSize = (double)Application.Current.Resources["ListItemTextDetailSize"];
                     bioLabel.TextColor = (Color)Application.Current.Resources["LatestMessageTextColor"];
-                    rootStackLayout.Margin = new Thickness(8, cellVerticalPadding / 2);
                     break;
                 case Device.UWP:
                     displayNameLabel.Style = Device.Styles.ListItemTextStyle;
                     bioLabel.Style = Device.Styles.ListItemDetailTextStyle;
-                    rootStackLayout.Margin = new Thickness(8, cellVerticalPadding / 2);
-
-                    if (Device.Idiom == TargetIdiom.Desktop)
-                    {
-                        // UWP needs a bit more left padding
-                        var currentPadding = rootStackLayout.Padding;
-                        rootStackLayout.Padding = new Thickness(currentPadding.Left + 8, currentPadding.Top, currentPadding.Right + 16, currentPadding.Bottom);
-                    }
-
                     break;
             }
 
@@ -123,14 +109,42 @@
             rootStackLayout.Children.Add(CommonTemplates.GetAvatarImage(avatarSize, LayoutOptions.Start, LayoutOptions.CenterAndExpand, avatarImageMargin, "AvatarImageSource"));
             rootStackLayout.Children.Add(labelStackLayout);
 
+            return rootStackLayout;
+        }
+
+        // Space around the whole row. Android uses the full padding above and below, so with 8 it
+        // gets 8 where every other platform gets 4.
+        static Thickness GetRowMargin(double cellVerticalPadding)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return new Thickness(16, cellVerticalPadding);
+            }
+
+            return new Thickness(8, cellVerticalPadding / 2);
+        }
+
+        // Space between the row's edges and its content. Only UWP on a desktop has any.
+        static Thickness GetRowPadding()
+        {
             if (Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Desktop)
             {
                 // UWP needs a bit more left padding
-                var currentPadding = rootStackLayout.Padding;
-                rootStackLayout.Padding = new Thickness(currentPadding.Left + 8, currentPadding.Top, currentPadding.Right + 16, currentPadding.Bottom);
+                return new Thickness(8, 0, 16, 0);
             }
 
-            return rootStackLayout;
+            return new Thickness(0);
+        }
+
+        // Space between the avatar and the labels: 16 units on Android and 8 elsewhere.
+        static Thickness GetAvatarImageMargin()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return new Thickness(0, 0, 16, 0);
+            }
+
+            return new Thickness(0, 0, 8, 0);
         }
     }
 }
